A font key can only describe a complete font. Turning one into a style always claims bold, italic, size and name together, and fails outright when there are no font names. A style that only wants to say "bold" therefore cannot be expressed without also overriding italic, size and typeface.

Let a key state which of the four parts it specifies. Unspecified parts should be left out of the resulting style and ignored when keys are compared. It should also be possible to lay a partial key over another key. Keys that say nothing about this must behave exactly as today.

The need comes from ToFontSpec. It fills Bold, Italic, Size and Name without condition and then sets Flags to the union of Size, Name, Bold and Italic. The flags exist so that a FontStyle2 can say which parts it carries, yet this class always answers "all of them". A key has no way of knowing that its italic value is just the default of a bool and not something anyone asked for.

Take a key with Bold set to true and nothing else. Today ToFontSpec reads FontNames[0] on a null array and throws a NullReferenceException. If I work around that by filling in a size of 11 and the name Arial, the call succeeds, but the result now claims that italic is off, that the size is 11 and that the typeface is Arial. Anything that honours the flags would probably overwrite three settings that the style never meant to touch.

What I want is a record on the key of the parts it specifies. FontParts already has the four members I need, and Flags already takes a combination of them, so a Parts property of that type is the natural carrier. A separate set of booleans would only have to be translated back into the same enum inside ToFontSpec.

I considered inferring the parts from the values: a null name list means no name, a zero size means no size. That breaks down for bold and italic, where false is both the default and a legitimate explicit request to switch the style off. Making the properties nullable would solve that, but it changes the types of Bold, Italic and Size for every caller. I also considered having each setter mark its part as specified. A key built today by setting only Bold, Size and FontNames would then silently lose the Italic flag, which is a change nobody asked for.

So Parts starts out as all four, and a caller who wants a partial key narrows it explicitly. The style lists hold their fonts as IReadOnlyList<FontKey>, and those declarations do not care about an extra property. Code that never touches Parts gets the same four flags and the same assignments in the same order. It also gets the same exception if the name is specified but the list is null or empty, because that situation is still a mistake by the caller.

The setter keeps only the four parts that this class can carry. FontParts may well have further members, for underline or colour perhaps, and a key that claimed one of those would put a flag into the style with no value behind it. It would also make two keys unequal over something neither of them stores. Masking the value with the full set avoids both, and the comment on the property says so.

Comparison has to follow, otherwise partial keys are useless for lookup. Two keys that specify only bold, both true, should be equal even if one still has a leftover size of 11 and the other has 0. Under the present condition the Size comparison makes them different. With the new one, Parts is compared first, then each value only where its part is specified, so the two are equal. A bold-only key and a complete bold key remain different, because their parts differ and they produce different styles.

GetHashCode must not look at a value that Equals ignores, or those two equal keys would land in different buckets. Each unspecified flag or size contributes 0, and the first name is mixed in only when the name is specified. I leave Parts itself out of the hash. That can cause a collision, for example between a bold-only key and a complete bold key with italic off, size 0 and no names, but Equals tells them apart. In return, a complete key keeps exactly the hash calculation it has now.

There is one oddity in Equals that I leave alone. If this key has names and the other has a null list, SequenceEqual receives null and throws. That stays so when both keys specify the name. It does not arise for keys that leave the name out, since the comparison returns before it reaches the lists. Fixing the remaining case is a separate decision about what a complete key without names should mean.

A partial key is only half useful without a way to combine it with something, so I add LayerOver. It clones the base key, copies over the parts that the upper key specifies, and gives the result the union of both sets of parts. For a bold-only key over a base with bold off, italic on, size 11 and the name Calibri, the result is bold, italic, size 11, Calibri, with all four parts specified. If both keys are partial, the result can be partial too, which means several layers can be stacked in turn.

Neither input is modified by this. The result may share its FontNames array with one of them, and since the clone comes from MemberwiseClone, that sharing is already how copies of a key behave. Copying the array in one place and not the other would only make the rule harder to remember. MemberwiseClone also carries the new field along, so Clone needs no attention.

ToFontSpec becomes a series of conditional assignments followed by Flags. I prefer leaving an unspecified property unassigned over writing a zero or a null into it, because FontStyle2 then keeps its own defaults. Setting Flags last matches the present order and stays correct even if one of the other setters happens to touch the flags.

Tests should pin down that an untouched key yields all four flags and its first name, and that a bold-only key with null FontNames converts without throwing and yields only the Bold flag. They should check that bold-only keys with different leftover sizes are equal and share a hash, while a bold-only and a complete key are unequal. For layering, an explicit Bold of false over a bold base deserves its own case, since that is precisely what inference from values would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Acts as a value-compared font key built from bold and italic flags, a size and an ordered list
- * of font names. Equals and GetHashCode agree on these fields, so keys work in hashed collections
- * as long as they are not changed while stored there, and ToFontSpec turns a key into a
- * FontStyle2.
+ * of font names. Parts says which of these a key specifies, which is all of them by default.
+ * Equals and GetHashCode agree on the specified parts, so keys work in hashed collections as long
+ * as they are not changed while stored there. LayerOver lays a partial key over another key, and
+ * ToFontSpec turns the specified parts of a key into a FontStyle2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private bool italic;
     private double size;
     private string[] fontNames;
+    private const FontParts AllParts = FontParts.Size | FontParts.Name | FontParts.Bold | FontParts.Italic;
+    private FontParts parts = AllParts;
 
     public bool Bold
     {
@@ -65,11 +68,47 @@
       }
     }
 
+    // The parts this key specifies. The value of any other part is ignored by Equals, GetHashCode,
+    // LayerOver and ToFontSpec. Flags other than the four in AllParts are dropped, because a key
+    // has no value to go with them.
+    public FontParts Parts
+    {
+      get
+      {
+        return this.parts;
+      }
+      set
+      {
+        this.parts = value & AllParts;
+      }
+    }
+
+    private bool Has(FontParts part)
+    {
+      return (this.parts & part) == part;
+    }
+
     public FontKey Clone()
     {
       // MemberwiseClone makes a shallow copy, so the clone shares the same FontNames array as its
       // source.
       return (FontKey)this.MemberwiseClone();
+    }
+
+    // Parts that this key specifies win, the rest come from baseKey. Neither key is changed.
+    internal FontKey LayerOver(FontKey baseKey)
+    {
+      FontKey result = baseKey.Clone();
+      if (this.Has(FontParts.Bold))
+        result.Bold = this.Bold;
+      if (this.Has(FontParts.Italic))
+        result.Italic = this.Italic;
+      if (this.Has(FontParts.Size))
+        result.Size = this.Size;
+      if (this.Has(FontParts.Name))
+        result.FontNames = this.FontNames;
+      result.Parts = baseKey.Parts | this.Parts;
+      return result;
     }
 
     public override bool Equals(object obj)
@@ -84,8 +123,17 @@
     public bool Equals(FontKey other)
     {
       // Names are compared in order, so Arial then Calibri does not equal Calibri then Arial.
-      if (other == null || this.Bold != other.Bold || (this.Italic != other.Italic || this.Size != other.Size))
+      // Values of parts that the keys do not specify are skipped.
+      if (other == null || this.Parts != other.Parts)
         return false;
+      else if (this.Has(FontParts.Bold) && this.Bold != other.Bold)
+        return false;
+      else if (this.Has(FontParts.Italic) && this.Italic != other.Italic)
+        return false;
+      else if (this.Has(FontParts.Size) && this.Size != other.Size)
+        return false;
+      else if (!this.Has(FontParts.Name))
+        return true;
       else if (this.FontNames == null)
         return other.FontNames == null;
       else
@@ -95,28 +143,32 @@
     public override int GetHashCode()
     {
       int seed = 1392743274;
-      int withBold = seed * -1521134295 + this.Bold.GetHashCode();
-      int withItalic = withBold * -1521134295 + this.Italic.GetHashCode();
-      int hash = withItalic * -1521134295 + this.Size.GetHashCode();
+      // An unspecified part adds 0, since Equals ignores its value.
+      int withBold = seed * -1521134295 + (this.Has(FontParts.Bold) ? this.Bold.GetHashCode() : 0);
+      int withItalic = withBold * -1521134295 + (this.Has(FontParts.Italic) ? this.Italic.GetHashCode() : 0);
+      int hash = withItalic * -1521134295 + (this.Has(FontParts.Size) ? this.Size.GetHashCode() : 0);
       // Only the first name is hashed, so ["Arial","Tahoma"] and ["Arial"] share a hash yet differ
       // by Equals, which keeps the hash consistent with Equals.
-      if (this.FontNames != null && this.FontNames.Length != 0)
+      if (this.Has(FontParts.Name) && this.FontNames != null && this.FontNames.Length != 0)
         hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.FontNames[0]);
       return hash;
     }
 
     internal FontStyle2 ToFontSpec()
     {
-      // Name reads FontNames[0], so FontNames must be non-null and non-empty here or an exception
-      // is thrown.
-      return new FontStyle2()
-      {
-        Bold = this.Bold,
-        Italic = this.Italic,
-        Size = this.Size,
-        Name = this.FontNames[0],
-        Flags = FontParts.Size | FontParts.Name | FontParts.Bold | FontParts.Italic
-      };
+      FontStyle2 spec = new FontStyle2();
+      if (this.Has(FontParts.Bold))
+        spec.Bold = this.Bold;
+      if (this.Has(FontParts.Italic))
+        spec.Italic = this.Italic;
+      if (this.Has(FontParts.Size))
+        spec.Size = this.Size;
+      // Name reads FontNames[0], so a key that specifies the name must have a non-null and
+      // non-empty FontNames here or an exception is thrown.
+      if (this.Has(FontParts.Name))
+        spec.Name = this.FontNames[0];
+      spec.Flags = this.Parts;
+      return spec;
     }
   }
 }
